The manure card writes every edit (animal category, manure type, allocation by number field or slider) straight into the shared model, but it never tells its parent that anything changed. A parent that shows something derived from the cards, such as a running total of allocations or a warning when they stop adding up to 100, has no signal to recompute it and goes stale until something unrelated re-renders it. The card should give its parent an optional way to be told after each edit, with the edited model. Parents that don't opt in should behave exactly as today.

Today each of the four inputs is wired with hand-written two-way binding. A Value attribute reads from Manure, and a ValueChanged callback created with this component as receiver assigns the new value back: herd_section and type from the two selects, and allocation from both the numeric field and the slider. The header comment says so directly. The parent's reference sees each edit "without any change event being raised back". Because the receiver is this component, only the card re-renders after an edit. The parent is never involved.

That is the gap. The model is shared, so the parent holds the right data, but it has no moment at which to act on it. Suppose the beef form has two manure cards at allocation 50 and 50 and shows their sum. If the user drags the first slider to 70, Manure.allocation becomes 70 and the card shows "Value: 70%". The parent's sum still reads 100 until some other event re-renders it. The same goes for a change of herd_section that the parent might use to filter or validate entries.

I want an optional parameter of type System.Action<ManureFormModel>. Each handler calls it after its assignment and passes the same Manure instance. I am choosing Action rather than EventCallback to match OnRemoveAction, the only other callback on this component. The parent probably already handles the remove callback with a plain method and its own StateHasChanged, so the new callback fits the same pattern. An EventCallback would make the parent re-render automatically, but it would give the component two callback styles and change how parents are expected to wire it up. The parent can call StateHasChanged in its handler if it needs to.

I considered firing the callback only from some inputs, for example only allocation, since that is where totals matter. But the task is about reacting to any edit, and herd_section and type are just as much part of the model a parent might check. So all four handlers notify. The numeric field and the slider both write allocation and stay independent, so each calls the notification itself. Neither relies on the other.

I am putting the assignment and the notification in one block lambda per handler and sending the notification through a small private method. Four handlers then share one place that decides how to call back. The assignment always comes first, so the callback sees the updated model. A block lambda with no return value still binds to the Action<T> overload of EventCallback.Factory.Create, as the expression lambdas did before. The receiver stays this, so the card's own re-render after each edit does not change.

Unlike OnRemoveAction, which is invoked without a check, the new callback uses a null-conditional invoke. It has to be optional. The beef form's existing OpenComponent<ManureView> call does not pass it and must keep working unchanged. With no callback, each handler behaves exactly as now: it assigns and the card re-renders. I am not suppressing the callback when the value is unchanged. The slider can raise ValueChanged repeatedly while dragging, and a parent recomputing a sum can cheaply handle repeats. Filtering here would add equality logic for a double and two strings that the parent can do better itself. The callback also fires when the card is not editable only if an input somehow raises ValueChanged. ReadOnly and Disabled already prevent that, so that case needs no extra handling.

The header comment becomes false and has to say that each handler invokes the optional callback after assigning. The new parameter gets a summary saying it is optional, when it runs and what it receives. Names other files rely on stay the same. Manure, OnRemoveAction, IsEditable, AnimalCategory and Index are untouched, and no zaldetor-id, label or default changes.

A test should render the card with a recording callback and pin a few things down. Changing the herd section select to a category fires the callback once with the same instance, whose herd_section already holds the new value. Setting the numeric field to 60 fires it with allocation 60, and moving the slider to 25 fires it again with allocation 25. Rendering without the callback and making the same edits must still update the model and throw nothing.

@@ -3,8 +3,9 @@
  * selects write herd_section and type, and a numeric field and a slider both write allocation
  * within 0 to 100. The parent supplies the model, the animal-category options, the display Index
  * and a removal callback. Every ValueChanged handler assigns straight into the shared Manure
- * instance, so the parent's own reference sees each edit without any change event being raised
- * back. When IsEditable is false, the Remove button is left out, the selects and the number field
+ * instance, so the parent's own reference sees each edit, and then invokes the optional
+ * OnManureChanged callback with that instance so the parent can react to the edit. When
+ * IsEditable is false, the Remove button is left out, the selects and the number field
  * turn read-only and the slider is disabled.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Misc;
@@ -58,6 +59,22 @@
         /// </summary>
         [Parameter]
         public int Index { get; set; }
+        /// <summary>
+        /// Optional. Called with the model instance after any of the four inputs has written into
+        /// it, so the parent can react to an edit, for example by re-checking that allocations add
+        /// up. Left unset, edits still land in the model without any notification.
+        /// </summary>
+        [Parameter]
+        public System.Action<ManureFormModel> OnManureChanged { get; set; }
+
+        /// <summary>
+        /// Runs after a handler has assigned its value, so the callback always sees the updated
+        /// model. Does nothing when the parent supplied no callback.
+        /// </summary>
+        private void NotifyManureChanged()
+        {
+            OnManureChanged?.Invoke(Manure);
+        }
 
         /// <summary>
         /// Hands back the model instance itself, so the parent can locate and drop this exact
@@ -145,7 +162,11 @@
                             // Value plus ValueChanged is hand-written two-way binding. The
                             // assignment updates the shared model, and the receiver-triggered
                             // re-render then feeds the new Value back in.
-                            item.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Manure.herd_section = value));
+                            item.AddAttribute(42, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                Manure.herd_section = value;
+                                NotifyManureChanged();
+                            }));
                             item.AddAttribute(43, "ChildContent", (RenderFragment)(options =>
                             {
                                 // Emits one option per category in list order. The closure
@@ -180,7 +201,11 @@
                             item.AddAttribute(62, "Variant", Variant.Text);
                             item.AddAttribute(63, "AnchorOrigin", Origin.BottomCenter);
                             item.AddAttribute(64, "Value", Manure.type);
-                            item.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Manure.type = value));
+                            item.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                Manure.type = value;
+                                NotifyManureChanged();
+                            }));
                             item.AddAttribute(66, "ChildContent", (RenderFragment)(options =>
                             {
                                 // These options come from ManureSelect.ManureType rather than from
@@ -234,7 +259,11 @@
                             item.AddAttribute(94, "For", (Expression<Func<double>>)(() => Manure.allocation));
                             item.AddAttribute(95, "Label", "Allocation");
                             item.AddAttribute(96, "Value", Manure.allocation);
-                            item.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Manure.allocation = value));
+                            item.AddAttribute(97, "ValueChanged", EventCallback.Factory.Create<double>(this, value =>
+                            {
+                                Manure.allocation = value;
+                                NotifyManureChanged();
+                            }));
                             item.CloseComponent();
                         }));
                         grid.CloseComponent();
@@ -254,7 +283,11 @@
                             item.AddAttribute(108, "Value", Manure.allocation);
                             // Has the same write-back as the number field, so either control is
                             // enough to set the allocation.
-                            item.AddAttribute(109, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Manure.allocation = value));
+                            item.AddAttribute(109, "ValueChanged", EventCallback.Factory.Create<double>(this, value =>
+                            {
+                                Manure.allocation = value;
+                                NotifyManureChanged();
+                            }));
                             item.AddAttribute(110, "ChildContent", (RenderFragment)(text =>
                             {
                                 text.AddContent(111, "Value: ");
